Whoever sets up a multiplayer game cannot state the bot swap setting or a deliberate matchmaking priority when creating its configuration. Both must be patched onto the finished object, and by then a random priority has already been drawn and Unity's global random generator reseeded for nothing. Let the full creation call optionally take both settings. A supplied priority must be stored exactly as given and must leave Unity's random sequence alone. Callers should also be able to find out the range that random priorities come from. Existing calls must behave as they do now, and the serialized data must not change.

The full constructor copies the first player, the game-info bytes, the rematch and invitation flags, the player order and the save version. It does not touch `hasBotSwawp`, although that is a public setting of the same record, sitting right next to `Priority`. A configuration therefore always leaves this constructor with bot swap off, whatever the host chose, and somebody has to remember to correct it afterwards.

`Priority` has a related problem. The constructor always calls `UnityEngine.Random.InitState` with the truncated tick count and then draws a number. A caller that already knows which priority it wants gets that draw anyway and has to overwrite it. The server connection code does exactly this kind of patching: it builds the object with five arguments, then assigns `hasBotSwawp`, and it also assigns `PlayerPriority.Lowest` to `Priority`.

The discarded draw is not free of consequences. Reseeding replaces the state of Unity's global generator, so every later Unity random call in the game continues from a new sequence. That is the accepted price when a random priority is really needed, but there is no reason to pay it when the number is thrown away a moment later. So I want the reseed to be tied to the draw, not to construction as such.

The smallest compatible way in is two optional parameters at the end of the existing constructor, `aHasBotSwap` defaulting to false and `aPriority` defaulting to null. A call with the present five arguments still compiles and takes the same path. A second full constructor would have to repeat the early return and all the copying, or chain to the first one, and chaining would bring the unwanted reseed straight back.

I make the priority an `int?` rather than choosing a number to mean "draw one". Zero is tempting, since random values start at 1, but it is also a natural choice for a deliberately low priority, and `PlayerPriority.Lowest` may well be zero or negative; I would have to check its definition. With a nullable value every integer remains a legitimate priority. For the same reason I do not clamp or reject anything outside the random range: being outside it is probably the whole point of a fixed priority.

A caller who picks a number does need to know what it competes with, because matchmaking compares the priorities of two configurations directly. Today the bounds are the bare literals 1 and 100000, written once in each constructor, with a comment explaining that the upper one is exclusive. I give them names as public constants, `MinRandomPriority` at 1 and `MaxRandomPriority` at 99999, both inclusive. One private helper, `DrawRandomPriority`, then adds one to the upper bound for Unity's integer `Range`, so the call is still `Range(1, 100000)` and both constructors share it.

The reseed stays out of that helper. The parameterless constructor draws without calling `InitState` today, and folding the reseed into the shared method would make it start resetting the global sequence. The full constructor therefore keeps its `InitState` call directly before the draw, inside the branch for a missing priority. That preserves the present difference between the two constructors.

Take a call with the five existing arguments. Under the present lines it reseeds, draws something from 1 to 99999 and leaves `hasBotSwawp` false; under the new lines it does the same, because null leads to the drawing branch and the bot swap default is false. Now take a host that wants bot swap on and priority 0. At present the constructor might draw 48213 and leave bot swap off, and two further assignments are needed to reach 0 and true. With the new arguments the object comes out holding 0 and true, and the generator is not touched.

The early return needs a clear statement. When the `NordadexManager` singleton does not exist, every field stays at its default, and I keep that for the new arguments too: a supplied priority of 5 is not stored in that case, and `Priority` remains 0. Storing only the two new values would produce a half-filled record with no game-info bytes, which is worse than a uniformly empty one. The parameter documentation says where a given priority applies, and the header comment, which currently calls the priority simply random, has to be corrected as well.

This object travels as bytes, since the receiving screens rebuild it through `ByteConverter`, so its set of instance fields has to stay as it is. Constants and a static method are not part of an instance's state, and I add no field, for example none recording whether the priority was fixed. Code that assigns `hasBotSwawp` or `Priority` after construction continues to work too, since both remain plain public fields; moving those callers over to the new arguments can happen separately.

A test needs the manager and the save game manager running, so it probably belongs in play mode. It should pin that the five-argument call gives a priority between the two constants inclusive and bot swap off. With a supplied priority it should check that the exact value is stored, with 0 and a negative number among the cases, and that `UnityEngine.Random.state` is equal before and after construction. One more case should supply bot swap alone and confirm that the priority is still drawn, so that the two options stay independent.

@@ -1,10 +1,11 @@
 /*
  * Serializable record of a multiplayer game setup: first player, serialized game-info bytes,
- * rematch and invitation flags, player order, save version and a random Priority. Both
+ * rematch and invitation flags, player order, save version and a Priority, random by default. Both
  * constructors return early when the NordadexManager singleton does not exist, leaving every field
  * at its default, so GameInfoData stays null and Priority stays 0. The parameterless constructor
  * takes its game-info bytes from the server connection's current game info. The full constructor
- * takes them from the given GameInfo and also copies the other settings. TM_GameInfo later reads
+ * takes them from the given GameInfo, copies the other settings and can also be handed the bot
+ * swap setting and a fixed Priority. TM_GameInfo later reads
  * GameInfoData back to restore seed, variant and state machine.
  */
 using System;
@@ -22,6 +23,20 @@
     [Serializable]
     public class GameConfigurationData
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// Lowest priority that can be drawn at random
+        /// </summary>
+        public const int MinRandomPriority = 1;
+
+        /// <summary>
+        /// Highest priority that can be drawn at random
+        /// </summary>
+        public const int MaxRandomPriority = 99999;
+
+        #endregion
+
         #region PUBLIC FIELDS
 
         /// <summary>
@@ -45,7 +60,9 @@
         public bool hasBotSwawp;
         
         /// <summary>
-        /// Priority defining the game to be set up
+        /// Priority defining the game to be set up.
+        /// Drawn between MinRandomPriority and MaxRandomPriority, both included, unless the full
+        /// constructor is given a fixed value, which may lie outside that range.
         /// </summary>
         public int Priority;
 
@@ -75,13 +92,24 @@
                 return;
             }
             Logger.Log("GameConfigurationData without params", ELogType.Online);
-            // Unity's integer Range excludes its upper bound, so Priority falls between 1 and
-            // 99999.
-            Priority = UnityEngine.Random.Range(1, 100000);
+            Priority = DrawRandomPriority();
             GameInfoData = MonoSingleton<NordadexManager>.Instance.ServerConnection.GameInfo.GetGameInfoByteData();
         }
 
-        public GameConfigurationData(GameConfiguration aGameConfiguration, GameInfo aGameInfo, bool aIsRematch, bool aIsInvitationGame, List<int> aPlayerOrder)
+        /// <summary>
+        /// Creates the configuration of a game from its settings
+        /// </summary>
+        /// <param name="aGameConfiguration">Configuration giving the first player</param>
+        /// <param name="aGameInfo">Game info stored as byte data</param>
+        /// <param name="aIsRematch">Is this game from a rematch request</param>
+        /// <param name="aIsInvitationGame">Is this game from an invitation</param>
+        /// <param name="aPlayerOrder">Player local IDs in turn order</param>
+        /// <param name="aHasBotSwap">Does the game have bot swap</param>
+        /// <param name="aPriority">
+        /// Priority to store as it is, or null to draw a random one. Like every other setting it is
+        /// ignored when the NordadexManager singleton does not exist.
+        /// </param>
+        public GameConfigurationData(GameConfiguration aGameConfiguration, GameInfo aGameInfo, bool aIsRematch, bool aIsInvitationGame, List<int> aPlayerOrder, bool aHasBotSwap = false, int? aPriority = null)
         {
             if (!MonoSingleton<NordadexManager>.IsInstantiated)
             {
@@ -93,13 +121,32 @@
             GameInfoData = aGameInfo.GetGameInfoByteData();
             IsRematch = aIsRematch;
             IsInvitationGame = aIsInvitationGame;
-            // Reseeds Unity's global generator from the tick count truncated to int before drawing
-            // Priority, which also resets the sequence for every later Unity random call.
-            UnityEngine.Random.InitState((int) DateTime.Now.Ticks);
-            Priority = UnityEngine.Random.Range(1, 100000);
+            hasBotSwawp = aHasBotSwap;
+            if (aPriority.HasValue)
+            {
+                // No draw is needed, so Unity's global generator is left alone.
+                Priority = aPriority.Value;
+            }
+            else
+            {
+                // Reseeds Unity's global generator from the tick count truncated to int before
+                // drawing Priority, which also resets the sequence for every later Unity random
+                // call.
+                UnityEngine.Random.InitState((int) DateTime.Now.Ticks);
+                Priority = DrawRandomPriority();
+            }
             PlayerOrder = aPlayerOrder;
             // Records the save format in use when the game is configured.
             GameSaveVersion = MonoSingleton<SaveGameManager>.Instance.GameSaveVersioning.CurrentSaveVersion;
         }
+
+        /// <summary>
+        /// Draws a priority from Unity's global generator without reseeding it
+        /// </summary>
+        private static int DrawRandomPriority()
+        {
+            // Unity's integer Range excludes its upper bound, hence the + 1.
+            return UnityEngine.Random.Range(MinRandomPriority, MaxRandomPriority + 1);
+        }
     }
 }
